When I change a character's maximum hit points in the modify dialog, their current hit points are carried over unchanged. This leads to wrong states. Lowering a full-health character's maximum from 30 to 20 leaves them at 30 of 20 hit points. Raising a full-health character's maximum from 30 to 35 makes them look wounded at 30 of 35.

After a modification, current hit points should never be above the new maximum. A character at full health should stay at full health. A wounded character should keep the hit points they have. If the maximum is not changed, nothing about the character's battle state should change.

The `Character` getter builds a fresh object from the form's controls every time it is read. It reads `nudMaxHP` into `MaxHP` and sets `CurrentHP` to that maximum, so a brand-new character starts at full health. When `cCharacter` is not null, the form is modifying an existing character. In that case the getter copies the ID, notes, conditions, continuous damage and current hit points from the old object onto the new one. The old object is probably the one handed in through the setter.

The initiative form follows that pattern when it modifies a character. It assigns the selected character to `modify.Character` and then passes `modify.Character` to `UpdateCharacter`.

The cause of the problem is the single line `character.CurrentHP = cCharacter.CurrentHP;`. It ignores `character.MaxHP`, which is the value just read from the form. Current hit points are treated as separate from the maximum, even though the maximum is the one field in the dialog that defines what current hit points mean.

Take an orc at 30 of 30 whose maximum is edited down to 20. Today the getter returns `MaxHP` 20 and `CurrentHP` 30, so the orc has more hit points than it can hold. Now edit the same full-health orc up to 35. Today it comes back at 30 of 35, as though it had taken 5 damage that never happened. The first result is plainly inconsistent. The second is misleading, because fixing a typo in a maximum should not wound anyone.

The rule I want has three parts. First, if the maximum did not change, the old current value is returned untouched. Second, if the character was at or above its old maximum, it counts as at full health and gets the new maximum. Third, a wounded character keeps its current hit points, but capped at the new maximum with `Math.Min`. With this rule the 30/30 orc lowered to 20 becomes 20/20, and raised to 35 becomes 35/35. A 12/30 orc lowered to 20 stays 12/20. A 25/30 orc lowered to 20 becomes 20/20 instead of 25/20.

The first part matters more than it looks. Without it, a character whose current hit points sit above the maximum for some reason, such as a manual tweak elsewhere, would be silently cut down by a plain open-and-OK of the dialog. The dialog should only correct hit points when the user actually touched the maximum. Every other field, and the whole battle state, must round-trip unchanged through setter and getter. Probably a test already relies on that by assigning an orc to `dlg.Character` and reading it back.

I considered shifting current hit points by the same difference as the maximum, so the damage taken stays the same. That works for increases but gets ugly for decreases. A 5/30 character lowered to 10 would land at -15, which is a bookkeeping edit turning into death. Scaling proportionally has a similar problem: it invents fractional results that have to be rounded somehow. Both alternatives change hit points in ways the user did not ask for. The chosen rule only changes them where the current value is clearly stale, meaning full health or above the new cap.

Negative current hit points, for dying characters, need no special case. `Math.Min` of a negative value and any positive maximum returns the negative value, so a dying character stays dying whatever the maximum becomes. A maximum of zero, if the control allows it, also passes through `Math.Min` without trouble.

I put the rule in a small private static method next to the property rather than inline in the getter. The getter then reads as a list of assignments, and the rule has a place to document its three branches. The method needs only `Math`, which comes from the `System` namespace the file already imports.

The getter's comment about keeping "what the battle has done to it so far" needs a small mend, because current hit points now follow a changed maximum. The line that starts a new character at full health gets a short comment of its own, so the two cases are distinguishable. Nothing else changes. New characters, the monster and XP handling, the setter, and all other copied fields behave as before, and callers still receive a `Character` from the getter.

A test should set `dlg.Character` to a character at full health and change `nudMaxHP` both up and down. It should check that `CurrentHP` equals the new maximum each time. It should use a wounded character to check that the value is kept when it fits and capped when it does not, and confirm that leaving the maximum alone returns the original `CurrentHP` exactly.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// Work out the current hit points of a modified character whose maximum may have changed
+        /// </summary>
+        /// <param name="oldCurrentHP">The current hit points before the modification</param>
+        /// <param name="oldMaxHP">The maximum hit points before the modification</param>
+        /// <param name="newMaxHP">The maximum hit points entered in the form</param>
+        /// <returns>The current hit points the modified character keeps</returns>
+        private static int AdjustCurrentHP(int oldCurrentHP, int oldMaxHP, int newMaxHP)
+        {
+            // An untouched maximum leaves the battle state exactly as it was.
+            if (newMaxHP == oldMaxHP)
+                return oldCurrentHP;
+
+            // A character at full health stays at full health under the new maximum.
+            if (oldCurrentHP >= oldMaxHP)
+                return newMaxHP;
+
+            // A wounded character keeps its hit points, but never more than the new maximum.
+            return Math.Min(oldCurrentHP, newMaxHP);
+        }
+
+        /// <summary>
         /// Access to the character
         /// </summary>
         public Character Character
@@ -71,14 +92,15 @@
                 character.Reflex = (byte)nudReflex.Value;
                 character.Will = (byte)nudWill.Value;
                 character.MaxHP = (int)nudMaxHP.Value;
+                // A new character starts at full health.
                 character.CurrentHP = character.MaxHP;
 
                 // A modified character keeps its ID, by which the list replaces it, and what the
-                // battle has done to it so far.
+                // battle has done to it so far. Its current hit points follow a changed maximum.
                 if (cCharacter != null)
                 {
                     character.ID = cCharacter.ID;
-                    character.CurrentHP = cCharacter.CurrentHP;
+                    character.CurrentHP = AdjustCurrentHP(cCharacter.CurrentHP, cCharacter.MaxHP, character.MaxHP);
                     character.Notes = cCharacter.Notes;
                     character.CurrentConditions = cCharacter.CurrentConditions;
                     character.ContinuousDamage = cCharacter.ContinuousDamage;
